A single sword swing currently damages an enemy several times. While the damage window is open, every physics step that the enemy keeps overlapping the sword applies Damage again, so the real damage depends on the physics rate and not on the Damage value.

Quick repeated swings also misbehave. An earlier swing's timer can close the next swing's window early. The fade can leave the sword partly visible. Disabling the sword mid-swing can leave damage switched on.

Each swing should hit each target at most once, and overlapping swings should each get a clean, full window.

Right now DoAttack sets _canDamage to true and starts StopAttackAfterFrames, which waits 0.1 s of scaled time and sets the flag back to false. OnTriggerStay2D calls DealDamage on every physics step while a collider overlaps. DealDamage inflicts Damage whenever the tag is listed, a Damageable is present and the flag is up. Nothing records who has already been struck. An enemy that sits inside the sword for the whole window is therefore hit once per step. Assuming the project keeps Unity's default fixed timestep of 0.02 s, that is probably about five hits of Damage 1 from one swing, where one was intended. If someone changes the fixed timestep, the damage changes with it.

Overlapping swings have a second weakness. Each DoAttack starts its own coroutine and never stops the previous one. Suppose swings come at t = 0 and t = 0.05. The first coroutine still fires at t = 0.1 and clears _canDamage, so the second swing gets half its window. The second swing also reads _swordVFX.color while the first fade is partway through. That color has an alpha somewhere between the resting value and 1, so the new tween fades back to that intermediate alpha and the sword stays partly visible after the swing ends.

The third weakness is disabling the object. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens inside the 0.1 s window, _canDamage is never reset. Once the object is active again, any overlapping tagged Damageable takes damage every physics step with no swing at all.

To keep one hit per target, I keep a HashSet of the Damageable components struck during the current swing. DoAttack clears the set when a swing starts, and the coroutine clears it when the window closes. DealDamage adds to the set as the last condition of its check. HashSet.Add returns false for a duplicate, so the first contact lands and later Stay callbacks for the same target do nothing.

Order matters here: the tag, component and _canDamage checks run before Add. That way a target touched outside the window is never recorded and so is never shielded from the next swing. Keying on the Damageable rather than the Collider2D is deliberate. An enemy whose several colliders all resolve to the same component through GetComponent is still hit only once.

I keep OnTriggerStay2D instead of switching to OnTriggerEnter2D. Enter would also give one hit per contact, but it would miss an enemy that was already overlapping the sword before the window opened. With Stay plus the set, a target that is inside the sword at swing time, or walks in during the window, is still hit exactly once. The doc comment on OnTriggerStay2D and the header comment both have to say this, because the current comment describes damage running repeatedly.

For overlapping swings, I store the Coroutine that StartCoroutine returns. A new swing stops the old one before starting its own, so every window lasts its full 0.1 s from its own swing. The coroutine nulls the stored handle when it finishes. For the fade, I keep the Tween that DOTween.To returns. Before reading the sword's color, a new swing calls Kill(true) on it if IsActive says it is still running. Completing the tween snaps the color to its end value, the true resting color, so the new swing captures that and fades back to it. In the two-swing example, the sprite now ends at its resting alpha, and damage stays allowed from 0.05 until 0.15.

The IsActive check is there because DOTween auto-kills finished tweens, and calling Kill on an already-dead tween is not something I want to rely on. I deliberately do not capture a resting color in Awake. Some setup code adds this component at runtime and assigns _swordVFX after AddComponent returns, which is after Awake has already run, so _swordVFX would still be null there. For the disable case, an OnDisable clears _canDamage and the hit set and drops the stale coroutine handle. The tween is not tied to the GameObject, so it finishes on its own and needs nothing there.

Nothing public changes shape. Both DoAttack overloads, RotateWeapon and StopAttackAfterFrames keep their signatures. Damage, DamagableTags and Cooldown are untouched, so the scene setup that assigns DamagableTags and _swordVFX, and the controller's calls to RotateWeapon and DoAttack, behave as before apart from the intended damage count. Cooldown stays unenforced. Gating swings on it would change how often the controller's swings land at all, which is a separate gameplay decision.

A test should put a tagged Damageable overlapping the sword, call DoAttack, step physics several times within 0.1 s, and assert that exactly Damage was inflicted. A second DoAttack should then allow exactly one more hit. Another test should fire two swings 0.05 s apart and check that damage is still allowed at 0.12 s and stops by 0.16 s. It should also check that the sprite's alpha returns to its original value. A last test should disable the object mid-window, re-enable it with a target overlapping, and assert that no damage is dealt.

@@ -1,7 +1,8 @@
 /*
  * Drives a sword swing. DoAttack flashes the sword sprite to full opacity and fades it back. It
  * also opens a short window in which an overlapping trigger collider with a listed tag and a
- * Damageable takes Damage. RotateWeapon turns the weapon toward the movement direction.
+ * Damageable takes Damage, at most once per swing for each Damageable. RotateWeapon turns the
+ * weapon toward the movement direction.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,23 @@
     [SerializeField] private SpriteRenderer _swordVFX;
 
     private bool _canDamage;
+    // Targets already struck by the current swing; each is damaged at most once per swing.
+    private readonly HashSet<Damageable> _hitThisSwing = new HashSet<Damageable>();
+    private Coroutine _attackWindow;
+    private Tween _swordFade;
 
     private void Awake()
     {
         _canDamage = false;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so close the damage window here instead of
+        // leaving it open until the next swing.
+        _canDamage = false;
+        _hitThisSwing.Clear();
+        _attackWindow = null;
     }
 
     public void DoAttack(EDirection direction, Vector3 pivotPoint)
@@ -42,6 +56,13 @@
 
     public void DoAttack(Vector2 direction, Vector3 pivotPoint)
     {
+        // Finish a fade still running from an earlier swing so the captured color is the sword's
+        // resting color rather than a half-faded one.
+        if (_swordFade != null && _swordFade.IsActive())
+        {
+            _swordFade.Kill(true);
+        }
+
         var currentColor = _swordVFX.color;
         // Set alpha of sword
         Color color = currentColor;
@@ -49,32 +70,44 @@
         _swordVFX.color = color;
 
         // Fades back to the sword's pre-swing color over 0.2 s, restoring its resting alpha.
-        DOTween.To(() => _swordVFX.color, x => _swordVFX.color = x, currentColor, 0.2f);
+        _swordFade = DOTween.To(() => _swordVFX.color, x => _swordVFX.color = x, currentColor, 0.2f);
 
+        // A new swing may strike every target again, once.
+        _hitThisSwing.Clear();
         _canDamage = true;
-        // Damage stays allowed for 0.1 s of scaled time.
-        StartCoroutine(StopAttackAfterFrames());
+        // Damage stays allowed for 0.1 s of scaled time, counted from this swing; the window of an
+        // earlier swing must not close this one early.
+        if (_attackWindow != null)
+        {
+            StopCoroutine(_attackWindow);
+        }
+        _attackWindow = StartCoroutine(StopAttackAfterFrames());
     }
 
     public IEnumerator StopAttackAfterFrames()
     {
         yield return new WaitForSeconds(0.1f);
         _canDamage = false;
+        _hitThisSwing.Clear();
+        _attackWindow = null;
     }
     
     private void DealDamage(Collider2D collision)
     {
         Damageable damageable = collision.GetComponent<Damageable>();
         
-        if (DamagableTags.Contains(collision.tag) && damageable && _canDamage)
+        // Add runs last so only targets actually damaged are recorded for this swing.
+        if (DamagableTags.Contains(collision.tag) && damageable && _canDamage
+            && _hitThisSwing.Add(damageable))
         {
             damageable.InflictDamage(Damage);
         }
     }
 
     /// <summary>
-    /// Fires on each physics step the overlap lasts, so DealDamage runs repeatedly while the window
-    /// is open.
+    /// Fires on each physics step the overlap lasts, so a target already overlapping when the window
+    /// opens, or entering during it, is still hit; DealDamage lands only the first contact with each
+    /// Damageable per swing.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
